The staff category screen fills a checked list with the STAF categories, but every item always arrives unticked. When a form reopens a record that already has categories, such as the ones a staff member belongs to, it has no way to show them ticked. Reading the user's ticks back means pairing list indexes with the ID list by hand. The class should let the caller name the category IDs to show ticked when the list is filled, and hand back the IDs of the ticked items afterwards. Callers that do neither must behave exactly as they do today.

The list-filling overload of FetchData runs one query, "SELECT ID,Description FROM Category WHERE GroupID = @GroupID ORDER BY Description". For each row it appends the ID, as a string, to the caller's ArrayList and appends the description to the CheckedListBoxControl's Items. The call is Items.Add with a single value, so every item starts unchecked. The comment at that spot already says the design: a caller turns a checked index back into an ID through arListIdValue, because index i of the list and item i of the control describe the same row.

So the class serves half of what a checked list is for. It can present choices, but it cannot present a saved state. A form editing an existing record would have to walk the control after FetchData returns and tick items itself. To do that it would have to match its own IDs against the strings in arListIdValue. On save it would repeat the index pairing in the other direction. That pairing is a detail of how this class fills the two collections, so the class itself should own it.

I want two things. First, a way to tell the class which IDs to tick before it fills the list. Second, a way to read the ticked IDs back out of a list it filled. The file already follows a pattern of input properties: Description, OldDescription, ID and UserID are all set on the instance before a call. So the IDs to tick fit best as one more property, an ArrayList named SelectedIDs, backed by a field that starts as null.

I could add a third parameter to FetchData instead. That would create another overload beside the two that already exist, and it would break the style where the methods read their inputs from properties. A property also leaves both existing FetchData signatures exactly as they are. A caller that never sets SelectedIDs gets a null list, nothing matches, and every item is added unchecked, just as today.

For the ticking itself, DevExpress's item collection for CheckedListBoxControl has an Add overload that takes the value and a bool isChecked. I can pass the description plus the result of a small private helper, IsSelected. Each row's ID string then goes both into arListIdValue and into that helper. The order of both collections and the way they pair by index do not change.

The comparison needs some care. FetchData stores IDs as text from sqlReader["ID"].ToString(). A caller, though, may well put ints into SelectedIDs, because ID on this class is an int. So IsSelected compares each entry through ToString(), and an int 3 and a string "3" both match the row whose ID reads "3". I also trim the entry's text, so a stray space from a form field does not hide a match. Null entries are skipped rather than dereferenced, and a null list returns false at once.

For reading back, I add a public GetCheckedIDs that takes the same CheckedListBoxControl and ArrayList the caller passed to FetchData. It returns a new ArrayList holding the IDs of the items whose CheckState is CheckState.Checked. The IDs are strings, in list order. It reads the state straight from the control, so ticks the user changes after the list is filled are reflected. The CheckState enum comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The loop bound in GetCheckedIDs matters. The control and the ID list are meant to grow together, but they are separate objects owned by the caller. The caller might add items of its own or clear one without the other. I bound the loop by Math.Min of the two counts so that a mismatch cannot raise an index exception. Items past the shorter collection simply have no ID to report. Math is in System, which is already imported.

The FetchData comment points out that neither collection is cleared first, so repeated calls append duplicates. I am leaving that behaviour alone, since some caller may rely on it. The new code works within it. On a second call each appended row gets its own tick from SelectedIDs, and GetCheckedIDs reports an ID once for every ticked copy, because it walks index by index. A test should pin this down, so nobody later assumes the result is de-duplicated.

Here is an example. Suppose the STAF group holds ID 3 "Admin", ID 5 "Drivers" and ID 7 "Sales", and the caller sets SelectedIDs to an ArrayList holding the int 3 and the string "7". Under the present lines, FetchData leaves arListIdValue as "3", "5", "7" and adds three unticked items. Under the new lines, arListIdValue is the same, but Admin and Sales arrive ticked and Drivers does not. If the user then unticks Sales and ticks Drivers, GetCheckedIDs returns "3" and "5".

In a second example SelectedIDs is left at null, or holds only the ID 9, which is not in the group. In both cases all three items are added unticked, and the result matches today's call exactly. GetCheckedIDs then returns an empty ArrayList until the user ticks something. An empty group gives the same result: FetchData still returns true with both collections unchanged, as its closing comment states.

The string-returning FetchData is untouched. It uses ID alone and has nothing to do with the checked list. The write methods are untouched too. The new property is read only while the list is being filled, so it has no effect on Validate, InsertData, UpdateData or DeleteData.

A few comments now need updating. The class header describes only the existing calls, so it should mention that the list can be filled with ticks and read back. The FetchData comment that says each description is added as plain text is no longer accurate. I will reword it to say that an item is ticked when its ID is in SelectedIDs, and that GetCheckedIDs performs the mapping back. The new field and property get summaries in the same style as their neighbours, including the fact that a null list leaves everything unticked.

The tests should fix these cases. A null SelectedIDs leaves every item unticked. Int and string entries both match. An entry with surrounding spaces matches. An ID outside the group ticks nothing. GetCheckedIDs returns string IDs in list order, follows ticks changed after filling, and does not throw when the control and the ID list have different lengths. Repeated FetchData calls produce one ticked copy per append.

@@ -2,7 +2,9 @@
  * Keeps the "STAF" group of the Category table in SQL Server for a Windows Forms screen that shows
  * the group in a DevExpress checked list. The caller sets Connection and UserID, plus Description,
  * OldDescription or ID as the chosen call needs, then calls InsertData, UpdateData, DeleteData or
- * one of the two FetchData overloads. Each write first runs a private Validate overload, which
+ * one of the two FetchData overloads. Before filling the checked list the caller may set
+ * SelectedIDs so those categories arrive ticked, and afterwards GetCheckedIDs reads the ticked
+ * IDs back out of the same list. Each write first runs a private Validate overload, which
  * uses COUNT queries on Description and GroupID to check that a name is present or absent, and
  * then writes inside its own transaction. The connection, command and transaction live in shared
  * fields that every call reassigns, so one instance should serve one call at a time. Failures come
@@ -40,6 +42,11 @@
         /// </summary>
         private int intUserID;
         /// <summary>
+        /// IDs of the categories the list-filling FetchData ticks. Null, the starting value,
+        /// leaves every item unticked.
+        /// </summary>
+        private ArrayList arSelectedIDs = null;
+        /// <summary>
         /// Set only when something fails and never cleared, so read it only after a call has
         /// returned false or an empty string.
         /// </summary>
@@ -103,6 +110,22 @@
             set
             {
                 intUserID = value;
+            }
+        }
+        /// <summary>
+        /// Categories to show ticked when FetchData fills the checked list, for example the ones
+        /// a record already has. Entries may be strings or numbers; they are matched by their
+        /// text against each row's ID.
+        /// </summary>
+        public ArrayList SelectedIDs
+        {
+            get
+            {
+                return arSelectedIDs;
+            }
+            set
+            {
+                arSelectedIDs = value;
             }
         }
         /// <summary>
@@ -583,6 +606,21 @@
         }
 
 
+        //selected check
+        private bool IsSelected(string strID)
+        {
+            // With no SelectedIDs set nothing is ticked, which keeps the list as it always was.
+            if (arSelectedIDs == null)
+                return false;
+            foreach (object objID in arSelectedIDs)
+            {
+                // Compared as text because FetchData stores IDs as strings while callers may
+                // hold them as ints.
+                if (objID != null && objID.ToString().Trim() == strID)
+                    return true;
+            }
+            return false;
+        }
         //fetch data
         public bool FetchData(CheckedListBoxControl cbx_Category, ArrayList arListIdValue)
         {
@@ -610,10 +648,11 @@
                     // Fills the list and the control in the same order, so index i of
                     // arListIdValue holds the ID for item i of cbx_Category. Neither is cleared
                     // first, so repeated calls append duplicates.
-                    arListIdValue.Add(sqlReader["ID"].ToString());
-                    // Each description is added as plain text, so a caller maps a checked index
-                    // back to its ID through arListIdValue.
-                    cbx_Category.Items.Add(sqlReader["Description"].ToString());
+                    string strID = sqlReader["ID"].ToString();
+                    arListIdValue.Add(strID);
+                    // Each description is ticked when its ID is in SelectedIDs; GetCheckedIDs maps
+                    // the ticked indexes back to IDs through arListIdValue.
+                    cbx_Category.Items.Add(sqlReader["Description"].ToString(), IsSelected(strID));
                 }
                 // The reader is closed inside the try, on the success path only.
                 sqlReader.Close();
@@ -631,6 +670,23 @@
             // False only when a SqlException was caught; an empty group still returns true with
             // both collections unchanged.
             return blnTrue;
+        }
+        //checked ids
+        public ArrayList GetCheckedIDs(CheckedListBoxControl cbx_Category, ArrayList arListIdValue)
+        {
+            // Reads the ticks from a list filled by FetchData, pairing item i of the control with
+            // index i of arListIdValue. IDs come back as strings in list order.
+            ArrayList arChecked = new ArrayList();
+            // Bounded by the shorter collection so a mismatch in sizes cannot index past either.
+            int intCount = Math.Min(cbx_Category.Items.Count, arListIdValue.Count);
+            for (int i = 0; i < intCount; i++)
+            {
+                if (cbx_Category.Items[i].CheckState == CheckState.Checked)
+                {
+                    arChecked.Add(arListIdValue[i].ToString());
+                }
+            }
+            return arChecked;
         }
         //fetch data
         public string FetchData()
